The layer rotor reader offers only two levels of detail. A full read follows each row into the variable-size stream for the per-pole arrays, while a header-only read returns little more than timestamp and rotation direction. Code that only needs speed, the gap extremes, average gap, roundness, eccentricity and ellipticity has to pay for per-pole data it never looks at, although those values all sit in the fixed part of the row. Please let whoever creates the reader ask for these items without per-pole data. Existing ways of creating the reader must behave as before.

Each row is stored in two pieces: a fixed part, and an offset into a variable-size stream that holds the per-pole arrays. By the time the arrays come into play, the fixed part is already decoded, so speed, both gap extremes, the average, roundness, eccentricity and ellipticity are sitting in locals. The only thing that decides what happens next is HeaderOnly, and it offers two outcomes that lie far apart.

With HeaderOnly false, the reader always fetches the binary reader for the file and calls TryParseVariableSizeDataRow at the stored position. With HeaderOnly true, it skips that call, the three arrays stay null, and the null minGapValues leads to an item that has only the entity, timestamp and rotation direction. So a trend over average gap, say, must take the full read, with one extra positioned read per row, just to keep values that were known before that read began. What is missing is a level in between.

I want the choice made at construction, as headerOnly and streamMode are, and held in a readonly field so it cannot change halfway through an enumeration. The existing constructor ends in a params array, so adding an optional parameter there would be awkward. An overload that takes a second bool directly after headerOnly is cleaner: in that position today's callers pass a FileArchiveStreamMode, which does not convert to bool, so no existing call can bind to the new signature or become ambiguous. The overload chains to the existing constructor, and the field stays false for anyone using the old one.

I considered changing header-only mode to keep the fixed values instead. That would alter what its present users receive, and the short item it builds may well be relied on as a marker that no data was loaded. Returning null arrays in the new mode does not work either, because null minGapValues is exactly the signal that selects the short item. Giving the three arrays zero length solves both: the existing null test sends the row to the full constructor call, and code that loops over the poles simply finds none.

Take a row with speed 375, average gap 14.2 and 40 poles. Under the present lines a full read yields an item with 375, 14.2 and whatever arrays the stream holds, at the cost of the second read; a header-only read yields an item with neither figure. With the new option on and headerOnly false, the item carries 375 and 14.2 and three arrays of length 0, and GetVariableSizeDataBinaryReader is not called at all. If the row's flag says no speed was recorded, speed is null, since that expression is untouched.

There are two edge cases to settle. If both switches are true, header-only should win, because it asks for less and its result is already defined; nesting the new test inside the HeaderOnly check gives that order. The other concerns a row whose variable-size part cannot be read. Today a full read returns false for it with a null item. In the new mode that part is never consulted, so the row yields an item from its fixed part. I think that is right, as nothing the caller asked for is damaged, but it is a difference worth knowing about.

Two things outside this class still have to be checked. HydroLayerRotorDataItem probably accepts zero-length arrays, since a loop over them does nothing, but its constructor should be looked at for anything that indexes the first element. The base class also receives a cache group; if it stores items there, an item without pole data must not later be served to someone who wanted the full one. Header-only items raise the same question, so there is probably a rule for it already.

A test should pin down that the new mode returns the fixed values with three empty, non-null arrays, that it succeeds when the stored position points to nothing readable, and that turning on both switches gives the same short item as header-only alone. A further test through the existing constructor should confirm that a full read still fills the arrays and still returns false on an unreadable variable-size part. The comments that describe reading the arrays need to mention the new mode too.

@@ -3,6 +3,8 @@
  * TryParse receives a row's timestamp, its remaining bytes and the index of the file it came from.
  * It decodes the fixed part with HydroLayerRotorDataFile.TryParseRow, then follows the row's
  * stored offset into that file's variable-size stream to read the per-pole arrays.
+ * A summary-only reader stops after the fixed part: its items carry the values of that part and
+ * empty per-pole arrays, and the variable-size stream is left alone.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -21,11 +23,26 @@
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(38808));
 
+        // True when items are wanted with the values of the fixed part but without the per-pole
+        // arrays. Header-only mode takes precedence, since it asks for even less.
+        private readonly bool _summaryOnly;
+
         protected override int RowSize => DataRepository.Hd.Hydro.HydroLayerRotorDataFile.RowSize;
 
         public HydroLayerRotorDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, HydroRotorDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, bool headerOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
           : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that can leave out the per-pole data. With <paramref name="summaryOnly"/>
+        /// set, items hold speed, gap extremes, average gap and shape values, while their per-pole
+        /// arrays are empty. It has no effect when <paramref name="headerOnly"/> is set as well.
+        /// </summary>
+        public HydroLayerRotorDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, HydroRotorDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, bool headerOnly, bool summaryOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
+          : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints)
+        {
+            _summaryOnly = summaryOnly;
         }
 
         protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
@@ -43,10 +60,21 @@
             SeverityLevel[] severities = null;
             // In header-only mode the variable-size stream is never touched, so the three arrays
             // stay null.
-            if (!this.HeaderOnly && !DataRepository.Hd.Hydro.HydroLayerRotorDataFile.TryParseVariableSizeDataRow(this.GetVariableSizeDataBinaryReader(fileIndex), variableSizeDataStreamPosition, out minGapValues, out poleValues, out severities))
+            if (!this.HeaderOnly)
             {
-                dataItem = null;
-                return false;
+                if (_summaryOnly)
+                {
+                    // The stream is not touched here either. The arrays are empty rather than
+                    // null, because null selects the short header-only item below.
+                    minGapValues = new float[0];
+                    poleValues = new int[0];
+                    severities = new SeverityLevel[0];
+                }
+                else if (!DataRepository.Hd.Hydro.HydroLayerRotorDataFile.TryParseVariableSizeDataRow(this.GetVariableSizeDataBinaryReader(fileIndex), variableSizeDataStreamPosition, out minGapValues, out poleValues, out severities))
+                {
+                    dataItem = null;
+                    return false;
+                }
             }
             // A null minGapValues, as in header-only mode, yields an item holding only the entity,
             // timestamp and rotation direction. All other values parsed from the row are dropped.
@@ -59,6 +87,7 @@
             }
             else
             {
+                // Full and summary-only reads both end here; they differ only in the three arrays.
                 // Speed becomes null when the row's flag says none was recorded, whatever float
                 // was stored in its place.
                 dataItem = new HydroLayerRotorDataItem(this.DataEntity, timestamp, realtimeDataFlags, settings, minGapValues, poleValues, severities, hasSpeed ? new float?(speed) : new float?(), minimumGapValue, minimumGapAngle, minimumGapPoleNumber, maximumGapValue, maximumGapAngle, maximumGapPoleNumber, averageGapValue, layerRotorRoundnessValue, layerRotorEccentricity, layerRotorEllipticity)
